MarginGrid lets callers switch on HasEdgeMargins, but the switch does nothing: the outer edges of the grid never get spacing, whatever its value. A caller who wants a padded grid has to wrap it or pad something around it.

With HasEdgeMargins on, the children at the outer edges should keep the full EqualMargin away from the border, including a lone child and children whose span reaches an edge. An optional EdgeMargin should let callers choose a different outer spacing per side. Grids that leave HasEdgeMargins off must lay out exactly as now.

HasEdgeMargins is a registered dependency property with a default of false and a change callback, so from XAML or code it looks like a working option. The header comment says the opposite: the outer edges of the grid never get spacing. Setting the property re-applies the margins, and they come out the same as before. The need is to make this switch mean what its name says.

The cause sits in how each child's margin is built. It starts as a zero Thickness and only gains sides that face a neighbouring cell, each at half of EqualMargin, because the gap is split between the two children beside it. A side on the border has no neighbour, so nothing ever fills it in, and HasEdgeMargins is not consulted before the value is written to the child.

The first thing to settle is how large an edge margin is. Half of EqualMargin would be the lazy answer, since every other side uses half, but an inner gap has two halves and an outer edge has only one child contributing to it. With EqualMargin at 8, halves would give 8 between cells and 4 against the border. I want the same distance everywhere, so the edge gets the full value of the matching side.

Some layouts need an outer spacing that differs from the inner one, and a boolean cannot express that. I add an EdgeMargin property of type Thickness? whose default is null, meaning that EqualMargin is used. A nullable type keeps "not set" apart from an explicit zero, so a caller can ask for 8,0,8,0 and get spacing on the left and right only. HasEdgeMargins stays the switch; EdgeMargin on its own changes nothing, and its documentation says so.

A caller could set Margin on the grid itself instead, but that puts the space outside the grid, so a Background would not cover it. Shrinking the size passed to the base measure and arrange calls would be another route, but this class does its spacing entirely through child margins, and a second mechanism would make the result harder to reason about. Filling in the missing sides of the same Thickness is the smaller step.

Take two rows, one column, a visible child in each row and EqualMargin at 8 on all sides, with HasEdgeMargins true. Today the upper child gets Bottom 4 and the lower one Top 4, and every other side is 0. Under the new code the upper child gets Left 8, Top 8, Right 8, Bottom 4, and the lower one Left 8, Top 4, Right 8, Bottom 8. The inner gap is still 8, and the border distance now matches it.

With EdgeMargin set to 16 on the same grid, the upper child gets Left 16, Top 16, Right 16 and Bottom 4. The inner side does not move, because only sides on the border are replaced. If HasEdgeMargins is then switched off, both children return to the values they have today, whatever EdgeMargin holds, since the whole step is skipped.

A single visible child deserves attention. The counting loop leaves at once when there are fewer than two visible children, so no row or column is flagged and the child ends up with a zero margin. That is right for spacing between neighbours, but a lone child still touches the border. I therefore keep the edge step independent of the flags: one child in a grid without definitions gets 8 on all four sides when the switch is on and EqualMargin is 8. The comment in that loop promises a zero margin, so it has to be reworded.

Spans matter as well. The row and column of a child only say where it starts. A header in column 0 with a column span of 2 in a two-column grid reaches the right border although its column is not the last one. Looking only at the start cell would give it Left 8 and leave its right side without the edge spacing, which looks lopsided. The bottom and right checks therefore use the span too.

I compare the span with the number of cells left after the start, so a child reaches the right edge when its column span is greater than lastColumn minus col. For the header that is 2 greater than 1. For an ordinary child in the last column it is 1 greater than 0. Adding start and span instead could overflow when someone writes a huge span to mean "all the rest", and the subtraction avoids that because the start is already clamped to the last index.

A spanning child may already have received a half margin on the side where its span ends, because that calculation goes by the start cell. With edge margins on, the edge value replaces that half margin and is not added to it, so the child gets exactly the requested distance. With them off I leave the existing result alone; changing it would move layouts that nobody has asked to change. The header comment is worded in terms of the child's own row and column for that reason.

EdgeMargin uses the same change callback as the other two settings, so assigning it refreshes the margins right away. Its summary needs to name the new property, and so does the header. I resolve the edge Thickness once before the loop, since it is the same for every child, and put the four side checks in a small static helper so that the neighbour spacing remains readable beside it.

The one visible change for existing callers falls on any grid that already sets HasEdgeMargins to true: it gains outer spacing it did not have. That is the point of the property, but such places should be checked. PgFormItemContainer creates a MarginGrid in code and Button fetches one from its template; both keep compiling, and they probably keep the default, in which case their layout is the same as before.

Tests should pin the off state first: the two-row example still yields only Bottom 4 and Top 4, even with EdgeMargin set. With the switch on they should cover the same grid with and without EdgeMargin, a lone child, a child whose span ends at the right or bottom border, and an inner child of a three by three grid whose margin is unaffected. One more should toggle HasEdgeMargins and assign EdgeMargin back to null, reading the child margins immediately after each change to confirm the fallback to EqualMargin.

@@ -1,9 +1,14 @@
 /*
  * A Grid that sets each visible child's Margin so neighbouring cells are separated by EqualMargin,
  * split half on each side of the gap. Margins are recomputed when children change, on every
- * measure and arrange pass, and when EqualMargin or HasEdgeMargins changes. A child gets vertical
- * spacing only if its column holds more than one visible child, and horizontal spacing only if its
- * row does. The outer edges of the grid never get spacing.
+ * measure and arrange pass, and when EqualMargin, HasEdgeMargins or EdgeMargin changes. A child
+ * gets vertical spacing towards its neighbours only if its column holds more than one visible
+ * child, and horizontal spacing only if its row does.
+ *
+ * By default a child in the first or last row or column gets no spacing towards that outer edge.
+ * With HasEdgeMargins set, every side of a child that lies on an outer edge of the grid gets
+ * EdgeMargin, or the full EqualMargin when EdgeMargin is not set. This doesn't depend on how many
+ * children share the row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,18 @@
                     false /* defaultValue */,
                     OnMarginSettingsChanged));
 
+        /// <summary>
+        /// Nullable, so that "not set" (use EqualMargin) can be told apart from an explicit zero.
+        /// </summary>
+        public static readonly DependencyProperty EdgeMarginProperty =
+            DependencyProperty.Register(
+                "EdgeMargin",
+                typeof(Thickness?),
+                typeof(MarginGrid),
+                new UIPropertyMetadata(
+                    null /* defaultValue */,
+                    OnMarginSettingsChanged));
+
         #endregion
 
         protected override void OnVisualChildrenChanged(
@@ -99,7 +116,8 @@
             {
 
                 // With fewer than two visible children the loop exits at once, every flag stays
-                // false, and each child ends up with a zero margin.
+                // false, and no child gets spacing towards a neighbour. Edge margins don't use the
+                // flags, so a lone child can still get those.
                 if (children.Count < 2)
                 {
                     break;
@@ -122,6 +140,11 @@
                     ifChildhaveAtLeastOneChildinEachRow[row] = true;
                 }
             }
+
+            var hasEdgeMargins = this.HasEdgeMargins;
+            // An outer edge has a child on one side only, so it takes the full EqualMargin rather
+            // than half of it. That makes the outer spacing as wide as the gap between two cells.
+            var edgeMargin = this.EdgeMargin ?? this.EqualMargin;
 
             foreach (var child in children)
             {
@@ -151,14 +174,67 @@
                     thickness.Right = this.EqualMargin.Right / 2;
                 }
 
+                // Same example with HasEdgeMargins set: the row 0 child gets 8 on the left, top and
+                // right and keeps Bottom 4.
+                if (hasEdgeMargins)
+                {
+                    thickness = ApplyEdgeMargin(
+                        child,
+                        row,
+                        col,
+                        lastRow,
+                        lastColumn,
+                        thickness,
+                        edgeMargin);
+                }
+
                 // Sets a local value, which takes priority over a style setter for Margin.
                 child.SetValue(FrameworkElement.MarginProperty, thickness);
             }
         }
 
         /// <summary>
-        /// Re-applies margins right away when EqualMargin or HasEdgeMargins changes, without
-        /// waiting for the next layout pass.
+        /// Returns thickness with each side that lies on an outer edge of the grid replaced by the
+        /// same side of edgeMargin. The other sides are returned unchanged. The row and col values
+        /// must already be clamped to lastRow and lastColumn.
+        /// </summary>
+        private static Thickness ApplyEdgeMargin(
+            UIElement child,
+            int row,
+            int col,
+            int lastRow,
+            int lastColumn,
+            Thickness thickness,
+            Thickness edgeMargin)
+        {
+            if (row == 0)
+            {
+                thickness.Top = edgeMargin.Top;
+            }
+
+            if (col == 0)
+            {
+                thickness.Left = edgeMargin.Left;
+            }
+
+            // A child reaches the bottom or right edge when its span covers all cells after its
+            // first one. Comparing with the remaining cells can't overflow for very large spans.
+            if (Grid.GetRowSpan(child) > lastRow - row)
+            {
+                thickness.Bottom = edgeMargin.Bottom;
+            }
+
+            if (Grid.GetColumnSpan(child) > lastColumn - col)
+            {
+                thickness.Right = edgeMargin.Right;
+            }
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Re-applies margins right away when EqualMargin, HasEdgeMargins or EdgeMargin changes,
+        /// without waiting for the next layout pass.
         /// </summary>
         private static void OnMarginSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -174,6 +250,19 @@
             set => SetValue(EqualMarginProperty, value);
         }
 
+        /// <summary>
+        /// Spacing between the outer edges of the grid and the children next to them. When null,
+        /// EqualMargin is used. Has no effect unless HasEdgeMargins is true.
+        /// </summary>
+        public Thickness? EdgeMargin
+        {
+            get => (Thickness?)GetValue(EdgeMarginProperty);
+            set => SetValue(EdgeMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Whether children also get spacing towards the outer edges of the grid.
+        /// </summary>
         public bool HasEdgeMargins
         {
             get => (bool)GetValue(HasEdgeMarginsProperty);
